Callers that need several settings of the same group, such as the fonts of one screen or the options of one panel, have to ask for them one at a time. Each request opens and closes the connection and runs its own query. Writing a whole group at once is already possible, but reading one back is not. I would like a way to read every setting of one parameter type in a single call and get the names and their values back together. It should fail as quietly as single reads do today, and existing reads and writes must behave exactly as before.

The data access class for ap_param is lopsided. getParam reads one value, addressed by a type and a name. updateParam writes either one value or a whole list of beans. The list overload puts all its rows into one transaction, so a panel can save a complete group of settings in one step. Reading goes the other way one key at a time. The program's screens show the result. The note list reads "Event"/"Title" and the event screen reads "Event"/"DayInWeek" through separate getParam calls, and the font panel saves a list of beans in one call. Every getParam runs open(), builds a command, reads one row and then close() in finally. A screen that restores ten values of one type opens the connection ten times.

What is missing is a whole-type read: give a parameter type, get back every name under it with its value. I want it to be the natural counterpart of the list overload of updateParam. It should stay small and follow the same patterns as getParam, so that nobody has to learn new rules about errors or connection handling.

For the return type I choose a Dictionary<string, string> keyed by parameter name. The obvious alternative is a List<ParamBean>, which would mirror the write overload exactly. But this class only ever reads fields from ParamBean. It never creates one. I would rather not build beans here when I do not know how that type wants to be constructed. A dictionary also fits how callers use these values. They look up a known name and usually hand the string to a converter, as the font code does with ConvertFromInvariantString. Lookup by name is what they need, and System.Collections.Generic is already imported.

The query is "select param, value from ap_param where param_type=@param order by param". It reuses the @param placeholder for the type, as the other statements do. The ordering has no effect on a dictionary's lookups. It only makes the read deterministic, so enumeration follows the order in which rows are added. Rows are read in a while loop instead of the single if (reader.Read()) that getParam uses, and each row is stored with the indexer. If the table ever held two rows with the same type and name, the later one would overwrite the earlier one instead of throwing. The insert or replace writes suggest a unique constraint makes that impossible, but I would still check the schema, and the indexer keeps the method safe either way.

Null handling needs care. getParam calls reader.GetString(0) and passes the result through StringUtil.nvl. With SQLite a NULL column usually makes GetString throw, and getParam's empty catch then turns that into "". The practical result is that a NULL value reads as an empty string. I want the same answer in the new method, but an exception per row would abort the whole read. So I test reader.IsDBNull(1) and use "" directly. A NULL in the name column cannot become a dictionary key, so such a row is skipped rather than ending the read. Both choices get a short comment.

On errors I follow getParam, not updateParam. Reads in this class are forgiving: a failed open or a bad query gives "" and the screen falls back to whatever it does with an empty string. The new method catches Exception, clears the dictionary and returns it empty. Clearing matters. If the reader fails halfway, a partly filled result would look like a valid but short group, and a caller could not tell it apart from a type that really has fewer rows. An empty result is the same signal that getParam's "" gives today. The finally block closes the reader when there is one and calls close(), so the connection is released on every path, as the file header promises.

Here is an example. Say the table holds two rows of type "Event": Title with some font string and DayInWeek with another. Today a screen needing both calls getParam("Event", "Title") and getParam("Event", "DayInWeek"). That is two opens, two queries and two closes, and two strings come back. With the new method, getParams("Event") opens once, runs one query and returns a dictionary with the keys "DayInWeek" and "Title", each mapped to the same string getParam would have returned. For a type with no rows, such as "Nothing", getParam("Nothing", "x") returns "" today, and getParams("Nothing") returns an empty dictionary, not null. Callers can use TryGetValue or Count without checking for null first.

A second example is a NULL value. If "Advance"/"ImagePath" were stored as NULL, getParam would give "", probably through the swallowed cast exception. getParams("Advance") gives "ImagePath" mapped to "", and any other "Advance" rows still come back.

Nothing that exists changes. getParam keeps its query, its single-row read and its swallowed exceptions. Both updateParam overloads keep their insert or replace statements and let exceptions propagate. Every current call site, the font reads on the calendar and note screens, the image path reads and writes, and the font panel's batch save, compiles and behaves exactly as now. The new method is public because its purpose is to be called from screens, and its name does not collide with the existing overloads.

The header comment of the file describes what each kind of method does. I extend it with one sentence saying that a whole type can be read at once and that, like the single read, it swallows errors and returns an empty result. I also give the new method a summary in the same style as the one on updateParam.

A test should pin down a few things. After updateParam with a list of beans of one type, getParams for that type returns exactly those names and values, and rows of other types do not leak in. A type with no rows gives an empty, non-null dictionary. A stored NULL value comes back as "". The storage tests that already write "Display"/"UseDefaultFont" are a good base: after that write, getParams("Display") should contain "UseDefaultFont" mapped to "0". A test of the failure path needs a connection that cannot open, which is probably harder to set up. At least the cleared result on error should be checked by reading the code carefully.

@@ -3,7 +3,8 @@
  * parameter name and hold a value. Each method opens the inherited connection mdbCon and closes it
  * in finally, even on failure. Writes use insert or replace, so a row that conflicts with a unique
  * constraint is replaced rather than rejected. The list overload writes all its rows inside one
- * transaction.
+ * transaction. All rows of one parameter type can also be read at once with a single query;
+ * like the single-value read, that read swallows errors and then returns an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,51 @@
             // Reached only after a swallowed exception, so errors such as a failed open also yield
             // an empty string.
             return "";
+        }
+
+        /// <summary>
+        /// Reads every row of one parameter type with a single query and returns the values keyed
+        /// by parameter name. Like getParam, errors are swallowed; the result is then an empty
+        /// dictionary, never a partly filled one and never null.
+        /// </summary>
+        public Dictionary<string, string> getParams(string type)
+        {
+            // @param is bound to the type, matching param_type as in the other statements.
+            string query = "select param, value from ap_param where param_type=@param order by param";
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            SQLiteDataReader reader = null;
+            try
+            {
+                open();
+                SQLiteCommand cmd = new SQLiteCommand(query, this.mdbCon);
+                cmd.Parameters.AddWithValue("@param", type);
+
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    // A row without a name cannot be addressed by key, so it is skipped.
+                    if (reader.IsDBNull(0))
+                    {
+                        continue;
+                    }
+
+                    // A null value reads as an empty string, the same as getParam gives for it.
+                    string value = reader.IsDBNull(1) ? "" : reader.GetString(1);
+                    result[reader.GetString(0)] = value;
+                }
+            }
+            catch (Exception)
+            {
+                // Drop whatever was read before the failure so callers never see a partial group.
+                result.Clear();
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+                close();
+            }
+
+            return result;
         }
 
         /// <summary>
